Kill records lose gear whenever the item catalog cannot name an item index. A death-recap weapon the catalog does not know is left out of the journal entirely. An equipment slot it does not know is written as an empty string. Both read back as "no item". This happens when the catalog fails to load, or when it is older than the game data, and the loss is permanent once the line is on disk.

The journal should keep such items and read them back as the same index. Items the catalog knows should still be stored by unique name, and existing journal lines must read exactly as they do today.

Kill lines store item indices through the catalog in two places. In a death recap, the attacker's weapon is written as "w" only when `a.WeaponIndex` has a value and `ItemCatalog.Find(wi)` returns an item. In all other cases the key is omitted, and `ReadKill` turns the missing key into a null weapon index. In a participant's equipment array "e", every slot above zero goes through `ItemCatalog.Find(slot)?.UniqueName ?? string.Empty`. A filled slot the catalog does not know therefore becomes "". `ReadParticipant` maps "" to 0, which is an empty slot. The stored line cannot tell "nothing equipped" apart from "equipped, but the catalog had no name for it".

The cause is that unique names are the only form these references can take. That choice is sound when the catalog resolves the item, because names are stable across catalog versions and indices may not be. When the catalog has no answer, though, the writer drops the one piece of information it still holds. That case covers a catalog that failed to load, or a game patch that added items the catalog has not caught up with. After the line is appended, no later catalog update can recover the item.

I want a fallback form of the reference. When the catalog knows the index, the unique name is written exactly as today. When it does not, the raw index is written as a bare JSON number in the same place. For the recap that place is the value of "w". For equipment it is the element at the slot's position in "e", so the positional order that `Equipment.FromSlots` depends on is kept. On read, a non-empty string is looked up in the catalog as it is now. A positive whole number is taken directly as the index.

I considered a marker string such as a prefixed index, which would keep the "e" array all strings. A plain number is simpler to tell apart, since `JsonElement.ValueKind` already separates it. It also cannot collide with any unique name. An older build that meets a number degrades to today's result. In `ReadParticipant` the present check requires `JsonValueKind.String`, so a number slot becomes 0. `Text(a, "w")` returns null for non-strings, so a number weapon becomes null. Old readers lose nothing beyond what they lose now.

For the number path I deliberately skip the catalog lookup. The writer only emits a number when the catalog could not name the index, so there is no name to check against. If a later catalog does know that index, the record simply carries it. The next time the record is written, the index turns into a unique name. The risk is that a raw index means a different item under a much later catalog. That risk exists only for items that would otherwise be lost entirely, so I accept it and note it in the file header.

Both directions go into two small private helpers, so the recap and the equipment code share one rule. `WriteItemValue` writes a value rather than a property. It emits the unique name through `WriteStringValue` when `ItemCatalog.Find(index)` succeeds, and the index through `WriteNumberValue` otherwise. This lets it serve both the "e" array elements and the "w" property. For the property, the caller writes the name first with `WritePropertyName("w")`. `ReadItem` takes a `JsonElement` and returns `int?`. For a non-empty string it returns the catalog index, or null when the catalog does not know the name. For a number it returns the value if `TryGetInt32` succeeds and the value is above zero. Everything else gives null.

The rules for non-positive values need care. The equipment writer already treats `slot > 0` as "filled". I keep that gate: zero or negative slots are still written as "". Filled slots now go through `WriteItemValue` instead of the inline lookup. For the recap weapon, the guard becomes `a.WeaponIndex is { } wi && wi > 0`. Today a non-positive index could only be written if the catalog resolved it. Item indices are positive everywhere else in this code, so I treat non-positive as "no weapon" and omit "w". On the read side, a zero, negative, fractional or out-of-range number gives null. That matches how `Int` treats malformed numbers elsewhere in the reader.

Reading the equipment array becomes `ReadItem(slot) ?? 0` per element. For every line already on disk this gives the same result as the present expression. A non-empty known name gives its index. An unknown name gives null, then 0. An empty string or any non-string gives 0. The only new outcome is for positive integer elements, which earlier writers never produce. The recap read uses `a.TryGetProperty("w", ...)` and `ReadItem`, instead of `Text(a, "w")` followed by `ItemCatalog.Find(wpn)?.Index`. Known names still resolve and unknown names still give null. A missing "w" still gives null.

There is one small narrowing. The old recap code passed an empty-string "w" to `ItemCatalog.Find`, while `ReadItem` returns null for it without a lookup. The writer never emits an empty "w" for a recap, and an empty unique name should not match a catalog item anyway. The equipment path already had the same `Length: > 0` rule, so the two paths now agree.

Example one: a victim whose main hand holds index 5012, which the catalog does not know, with every other slot empty. Today "e" is written as ten empty strings. `ReadParticipant` builds indices of all zeros, so the main hand comes back as 0. With the change, the first element is the number 5012 and the other nine are "". Reading gives 5012 followed by nine zeros, and `Equipment.FromSlots` receives the main hand back.

Example two: a recap attacker with `WeaponIndex` 7000 that the catalog does not know. Today the object has "n", "ip", "d" and "h" but no "w", and the attacker reads back with a null weapon index. With the change, the object holds "w":7000 and the attacker reads back with 7000. If the same attacker's weapon were a known item, "w" would hold its unique name exactly as it does now.

Several comments become wrong and need updating. The file header says item indices are stored as catalog unique names. It needs a sentence on the numeric fallback and why it exists. The recap comment says "w" is omitted unless the catalog finds the index. It should now say that only a missing or non-positive index omits it. The equipment loop gets a short note that a filled but unnamed slot becomes a number at its position. The read sides get a line explaining that "w" and slot elements may be either form. The existing positional-order comment in `WriteParticipant` stays accurate.

Nothing outside kill lines changes. Loot and trade items are already strings passed through as-is. Dungeon and fight weapons are plain strings. Harvest, gain and chest lines do not touch the catalog. Callers keep the same `Write` and `Read` signatures. Ledger appends with `Write` and loads with `Read`, so it picks up the new behaviour without changes.

A test should pin down four things. A kill whose participant has an uncatalogued slot round-trips that index at the same position. A recap attacker with an uncatalogued weapon round-trips its index. A catalogued item still serialises as its unique name rather than a number. A hand-edited line with "w":0, "w":-3 or "w":2.5, or an "e" element of 1.5, reads back as a null weapon or an empty slot.

@@ -4,7 +4,9 @@
  * and Read validates the shared time and session before switching on "k". Nested parts (kills,
  * dungeon runs, fight samples) each have a paired writer and reader, so a key changed on one side
  * must change on the other. Enums are stored as camel-case names, and item indices as catalog
- * unique names, so both directions depend on ItemCatalog resolving the same items.
+ * unique names, so both directions depend on ItemCatalog resolving the same items. An item index
+ * the catalog cannot name at write time is stored as a plain JSON number instead and read back as
+ * that same index, so it is not lost when the catalog is missing or older than the game data.
  */
 using System.Buffers;
 using System.Text;
@@ -202,9 +204,14 @@
                 w.WriteStartObject();
                 w.WriteString("n", a.Name);
                 if (a.Guild is { } guild) w.WriteString("g", guild);
-                // The weapon is stored by unique name only when the index is present and found in
-                // the catalog. Otherwise "w" is omitted, and the reader gives a null index.
-                if (a.WeaponIndex is { } wi && ItemCatalog.Find(wi) is { } wpn) w.WriteString("w", wpn.UniqueName);
+                // The weapon is stored by unique name when the catalog knows the index, and as the
+                // bare index when it does not. Only a missing or non-positive index omits "w", and
+                // the reader then gives a null index.
+                if (a.WeaponIndex is { } wi && wi > 0)
+                {
+                    w.WritePropertyName("w");
+                    WriteItemValue(w, wi);
+                }
                 w.WriteNumber("ip", a.ItemPower);
                 w.WriteNumber("d", a.Damage);
                 w.WriteNumber("h", a.Hits);
@@ -226,8 +233,13 @@
             // slot.
             int[] slots = [eq.MainHand, eq.OffHand, eq.Head, eq.Armor, eq.Shoes, eq.Bag, eq.Cape, eq.Mount, eq.Potion, eq.Food];
             w.WriteStartArray("e");
+            // An empty slot stays an empty string. A filled slot the catalog cannot name becomes a
+            // bare number at its position, so the order is kept either way.
             foreach (int slot in slots)
-                w.WriteStringValue(slot > 0 ? ItemCatalog.Find(slot)?.UniqueName ?? string.Empty : string.Empty);
+            {
+                if (slot > 0) WriteItemValue(w, slot);
+                else w.WriteStringValue(string.Empty);
+            }
             w.WriteEndArray();
         }
         w.WriteEndObject();
@@ -251,8 +263,10 @@
             {
                 // Recap entries without a non-empty name are skipped rather than failing the kill.
                 if (a.ValueKind != JsonValueKind.Object || Text(a, "n") is not { Length: > 0 } name) continue;
-                string? wpn = Text(a, "w");
-                recap.Add(new(name, Text(a, "g"), wpn is null ? null : ItemCatalog.Find(wpn)?.Index, Number(a, "ip"), Number(a, "d"), Int(a, "h")));
+                // "w" is either a unique name or, for a weapon the catalog could not name when the
+                // line was written, a bare index.
+                int? weapon = a.TryGetProperty("w", out JsonElement wpn) ? ReadItem(wpn) : null;
+                recap.Add(new(name, Text(a, "g"), weapon, Number(a, "ip"), Number(a, "d"), Int(a, "h")));
             }
         }
 
@@ -274,12 +288,37 @@
         Equipment? eq = null;
         if (p.TryGetProperty("e", out JsonElement slots) && slots.ValueKind == JsonValueKind.Array)
         {
-            List<int> indices = [.. slots.EnumerateArray().Select(slot => slot.ValueKind == JsonValueKind.String && slot.GetString() is { Length: > 0 } unique
-                ? ItemCatalog.Find(unique)?.Index ?? 0 : 0)];
+            // Each slot is a unique name, a bare index, or an empty string for an empty slot.
+            // Anything that does not resolve to a positive index reads as an empty slot (0).
+            List<int> indices = [.. slots.EnumerateArray().Select(slot => ReadItem(slot) ?? 0)];
             eq = Equipment.FromSlots(indices);
         }
         return new KillParticipant(pname, Text(p, "g"), eq);
     }
+
+    /// <summary>
+    /// Writes one item reference as a value: the catalog unique name when the catalog knows the
+    /// index, otherwise the index itself as a number. Callers only pass positive indices.
+    /// </summary>
+    private static void WriteItemValue(Utf8JsonWriter w, int index)
+    {
+        if (ItemCatalog.Find(index) is { } item) w.WriteStringValue(item.UniqueName);
+        else w.WriteNumberValue(index);
+    }
+
+    /// <summary>
+    /// Reads one item reference written by WriteItemValue. A non-empty string is looked up in the
+    /// catalog and gives null when the catalog does not know it. A whole positive number is taken
+    /// as the index directly, without a catalog lookup, because it is only written when the
+    /// catalog could not name it. Everything else, including empty strings, fractions, values
+    /// outside Int32 and zero or negative numbers, gives null.
+    /// </summary>
+    private static int? ReadItem(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String when value.GetString() is { Length: > 0 } unique => ItemCatalog.Find(unique)?.Index,
+        JsonValueKind.Number when value.TryGetInt32(out int index) && index > 0 => index,
+        _ => null
+    };
 
     private static void WriteRun(Utf8JsonWriter w, DungeonRun run)
     {
